When an employee row has pay types with no matched pay element, Errors on that row returns one fixed sentence saying so, without saying which pay types. Someone fixing an import has to look through the entries to find them.

Errors should also name each unmatched pay type, once per type however many entries share it. The existing sentence should stay as the first item, and rows without errors should still return null. Listeners on the employee row should also be told that Errors has changed whenever an entry's pay element or nested entries are set, so displayed names don't go stale.

Errors currently has two outcomes. When HasErrors is true it returns an array holding one constant sentence, and otherwise it returns null. HasErrors is !IsValid && IsParent, so the sentence only ever appears on a top-level row, while the pay types that cause it usually sit on the entries below. The row has the information needed to say what is wrong, but it reports only that something is.

Take an employee with four entries: two with pay type OT and no element, one with NIGHT and no element, and one with BASIC already matched. Today Errors gives one string, the general sentence. The new getter gives three: that sentence, then "Pay Type 'OT' has no matching Pay Element.", then the same wording for NIGHT. OT appears once although two entries carry it, and BASIC does not appear. If the entries were all matched, HasErrors would be false and the result would be null, exactly as now.

I keep the general sentence at index 0 instead of folding the names into it. Anything that reads only the first item, or compares it with the known text, keeps working. Anything that shows the whole array gets the extra lines without further work. The alternative is one long string with a comma-separated list, but that changes the existing text and reads badly once there are several pay types. The return type stays string[], so only the number of items differs.

The names come from a private recursive method that applies one test: SelectedPayElement is null and PayType is not empty. It checks the row itself first and then walks PayEntries, skipping the walk when that is null. This follows the rule in the validity summary just below it, where a row is valid when it has no pay type or has a matched element and every entry is valid in turn. Collecting into a shared list with a Contains check removes duplicates across all levels and keeps the order in which the types are first met. The comparison is exact, so OT and ot would be listed separately. I prefer that to guessing that they mean the same thing.

Naming the types makes notification matter more than it did. The SelectedPayElement setter raises IsValid and HasErrors on the parent, but never Errors. With constant text that was mostly harmless, because the sentence was the same for as long as the row had any error. Now suppose both OT entries in the example are matched. The parent is still invalid because of NIGHT, so HasErrors stays true, yet the right content has dropped from three strings to two. A binding that watches Errors would keep showing OT. So the setter has to raise Errors on the parent as well.

The PayEntries setter needs the same treatment, since replacing a child's entries can add or remove unmatched types. In both setters I raise Errors straight after HasErrors, once the new value has been stored, so a listener that rereads it sees the current names. The extra notification should be safe for the grid: ImportTimesheetsViewModel compares the property name with IsValid and IsExpanded, and Errors is neither of those. Both notifications stay inside the existing _parent check, so a top-level row whose own element or entries are set still raises nothing extra. Whether a child's pay type can change after SetParent still has to be checked; I tie the refresh to the two setters that already inform the parent.

A few comments need to move with this. The file header lists the notifications pushed to the parent, the two setters explain what they re-raise, and the HasErrors summary speaks of a single message in Errors.

A test should pin the four-entry example down to the exact array, including the first sentence, the order and the single OT. It should then match one OT entry and expect OT to remain, match the second and expect only NIGHT after the general sentence, and match NIGHT and expect null. Two more checks are worthwhile: that setting a child's element, or its PayEntries, raises Errors on the parent, and that Errors on an unmatched child is still null, because HasErrors is false for any row with a parent.

@@ -2,9 +2,9 @@
  * Wraps an employee timesheet for editing and validation in a two-level grid. A parent row holds
  * its pay entries as child wrappers in PayEntries, and each child learns its parent through
  * SetParent. After that, a child's SelectedPayElement and PayEntries setters push IsValid,
- * HasErrors and SelectedPayElement notifications up to the parent. Validity, change tracking and
- * saving all recurse from the parent into its entries, so a row is invalid whenever any entry has
- * a pay type with no matched pay element.
+ * HasErrors, Errors and SelectedPayElement notifications up to the parent. Validity, change
+ * tracking and saving all recurse from the parent into its entries, so a row is invalid whenever
+ * any entry has a pay type with no matched pay element. The parent's Errors names those pay types.
  */
 using System;
 using System.Collections;
@@ -165,13 +165,14 @@
                 // none before, not on every later change.
                 var original = _selectedPayElement;
                 Set(() => SelectedPayElement, ref _selectedPayElement, value);
-                // Only child rows notify, because the parent's IsValid and HasErrors depend on
-                // every entry's matched element.
+                // Only child rows notify, because the parent's IsValid, HasErrors and Errors
+                // depend on every entry's matched element.
                 if (_parent != null)
                 {
                     RaisePropertyChanged(() => IsValid);
                     _parent.RaisePropertyChanged("IsValid");
                     _parent.RaisePropertyChanged("HasErrors");
+                    _parent.RaisePropertyChanged("Errors");
 
                     if (original == null && RaiseSelectedPayElementChanged)
                     {
@@ -218,12 +219,13 @@
             {
                 Set(() => PayEntries, ref _payEntries, value);
                 // For a child row, replacing its entries can change the parent's validity, so the
-                // parent's IsValid, HasErrors and SelectedPayElement are re-raised.
+                // parent's IsValid, HasErrors, Errors and SelectedPayElement are re-raised.
                 if (_parent != null)
                 {
                     RaisePropertyChanged(() => IsValid);
                     _parent.RaisePropertyChanged("IsValid");
                     _parent.RaisePropertyChanged("HasErrors");
+                    _parent.RaisePropertyChanged("Errors");
                     _parent.RaisePropertyChanged("SelectedPayElement");
                 }
             }
@@ -268,7 +270,7 @@
 
         /// <summary>
         /// Only top-level rows show errors. An invalid child makes its parent invalid, so the
-        /// message in Errors appears once on the parent rather than on each entry.
+        /// messages in Errors appear once on the parent rather than on each entry.
         /// </summary>
         public bool HasErrors => !IsValid && IsParent;
 
@@ -278,7 +280,17 @@
             {
                 if (HasErrors)
                 {
-                    return new[] { "This employee has Pay Types which have not been matched to a Pay Element." };
+                    var payTypes = new List<string>();
+                    CollectUnmatchedPayTypes(payTypes);
+
+                    // The general message stays first, followed by one line for each pay type.
+                    var errors = new List<string>
+                    {
+                        "This employee has Pay Types which have not been matched to a Pay Element."
+                    };
+                    errors.AddRange(payTypes.Select(x => $"Pay Type '{x}' has no matching Pay Element."));
+
+                    return errors.ToArray();
                 }
 
                 return null;
@@ -286,6 +298,26 @@
         }
 
         public bool DisplayNoteAdvice => true;
+
+        /// <summary>
+        /// Adds each pay type with no matched element, from this row first and then from its
+        /// entries in order. A pay type shared by several entries is added only once.
+        /// </summary>
+        private void CollectUnmatchedPayTypes(ICollection<string> payTypes)
+        {
+            if (SelectedPayElement == null && !string.IsNullOrEmpty(PayType) && !payTypes.Contains(PayType))
+            {
+                payTypes.Add(PayType);
+            }
+
+            if (PayEntries != null)
+            {
+                foreach (var payEntry in PayEntries)
+                {
+                    payEntry.CollectUnmatchedPayTypes(payTypes);
+                }
+            }
+        }
 
         /// <summary>
         /// A row is valid when it has no pay type or has a matched element, and every pay entry is
